When the stored client identity file cannot be used, because it is truncated, is not valid JSON, or has a blank installation or device id, the store quietly overwrites it with a new identity. The previous installation id is then gone for good, and support cannot see what the file held or recover it. Before the file is replaced, its content should be kept as `universal-identity.corrupt.json` in the same folder, with only the most recent backup retained. A failed backup must not stop the client from starting; in that case the file is overwritten as it is today.

Today `LoadOrCreateAsync` treats three cases as an unusable file. The JSON does not parse and the inner catch turns the `JsonException` into a null identity. The JSON parses to null. Or it parses but `InstallationId` or `DeviceId` is blank. In all three cases execution falls through to the creation path. There a new pair is built, the directory is ensured, and `File.Create` truncates the existing file and writes the new JSON. The comment on that call says so directly. Nothing of the old content survives. The existing German comment names a likely cause: a write that was cut off. A hand edit that emptied one field is another case. Either way the old installation id is often still readable by a person, and it is the part worth keeping.

The gap belongs to this class's own job. It is the only place that knows the identity file's location and decides when to discard it. So this is where an unusable file should be set aside before it is replaced. I want the backup in the same directory as the identity file, under a fixed name, `universal-identity.corrupt.json`, derived in the constructor next to `_identityPath`. I also expose it read-only through a `CorruptBackupPath` property so a diagnostics view or a test can find it without rebuilding the path.

For the mechanism I choose `File.Move` with `overwrite: true` over copying. A move leaves no file at `_identityPath`, so the following `File.Create` simply creates a fresh one. It also costs a rename rather than a second write. Copying would work too, but it would mean reading and writing a file already known to be damaged, to no benefit. I also considered timestamped backups so that no corrupt file is ever lost. They would pile up without bound in a per-user folder. A single latest backup covers the realistic case, one broken file followed by recovery.

To know whether there is something to preserve, I do not add a flag through the load branch. Any path that reaches the creation code while the file still exists has already rejected it, because every usable file returns early. So a small private `PreserveUnusableFile` checks `File.Exists(_identityPath)` and moves it. I call it after `Directory.CreateDirectory` and just before `File.Create`. The read stream is scoped to the existence branch, so it should already be released by then. That matters because on Windows moving a file that is still open for reading would fail.

The backup must be best effort. If I let an `IOException` or `UnauthorizedAccessException` from the move escape, the outer filter would wrap it into the `InvalidOperationException`. Then a client that starts fine today would refuse to start because a convenience feature failed. The helper therefore catches exactly those two exception types around the move and ignores them. In that case `File.Create` truncates the original as before. Cancellation is unaffected, since the helper takes no token and `OperationCanceledException` is not caught there.

Two examples. First, a file containing `{"installationId":"orca-client-abc","deviceId":""}` parses but has a blank `DeviceId`. Today `File.Create` truncates it and writes a new pair, and "orca-client-abc" is lost. With the helper in place, the file moves to `universal-identity.corrupt.json` with that text intact. A new file is then created holding a new `orca-client-` GUID and a `device-` id from `CreateDeviceId`. Second, a file cut off after `{"installationId":"orca-` throws `JsonException`, which is caught inside, so the identity is null. It takes the same path: the truncated bytes end up in the backup, and the caller still receives a valid new identity just as before.

Callers notice nothing in the returned value. The first call still creates, and a second call with a valid file still returns the stored pair unchanged. The recreate sequence the tests exercise still yields a recreated identity that a following load returns equal. The only visible difference is the extra file in the identity directory after a recreate. No stored format changes: the identity file keeps its `installationId` and `deviceId` keys, and the backup is the old file byte for byte.

Three comments become false and need mending. The header says the store "overwrites the file" on failure, and it should describe the move-aside, the single retained backup, and the fallback to overwriting. The note on a blank field says such a file is "replaced below", and it should mention the backup. The `File.Create` comment claims it truncates the corrupt file found above. Now it normally creates a fresh file and truncates only when the move failed.

A test should write garbage into the identity file and call `LoadOrCreateAsync`. It should then assert that the backup path exists with exactly that garbage, and that the new identity file holds the returned pair. A second case should load a valid file and assert that no backup appears. A third should run two corruptions in a row and confirm that the backup holds only the second one's content.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-user client identity, made of an installation id and a device id, in a JSON file
  * under local application data. LoadOrCreateAsync returns the stored pair when the file parses and
- * both values are non-blank. Otherwise it creates a new pair and overwrites the file. I/O errors,
- * access errors and JSON failures are wrapped in one InvalidOperationException carrying the
- * original as its inner exception.
+ * both values are non-blank. Otherwise it moves the unusable file aside to
+ * universal-identity.corrupt.json next to it, replacing any older backup, then creates a new pair
+ * and writes it. When the move fails the file is overwritten as before. I/O errors, access errors
+ * and JSON failures are wrapped in one InvalidOperationException carrying the original as its
+ * inner exception.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,12 +28,20 @@
     };
 
     private readonly string _identityPath;
+    private readonly string _corruptBackupPath;
+
+    /// <summary>
+    /// Location where an unreadable or incomplete identity file is kept before it is replaced,
+    /// so the previous installation id can still be recovered by hand.
+    /// </summary>
+    public string CorruptBackupPath => _corruptBackupPath;
 
     public UniversalClientIdentityStore()
     {
         var identityDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TELSAREX-FileLicense", "OrcaLicense.Client");
 
         _identityPath = Path.Combine(identityDirectory, "universal-identity.json");
+        _corruptBackupPath = Path.Combine(identityDirectory, "universal-identity.corrupt.json");
     }
 
     public async Task<UniversalClientIdentity> LoadOrCreateAsync(CancellationToken cancellationToken = default)
@@ -51,8 +61,8 @@
                     // Beschädigte oder abgeschnittene Datei (z. B. nach abgebrochenem Schreiben): neue Identität anlegen.
                     identity = null;
                 }
-                // A file that parses but has a blank field is treated like a corrupt file and
-                // replaced below.
+                // A file that parses but has a blank field is treated like a corrupt file: it is
+                // moved aside to the backup path and replaced below.
                 if (identity is not null && !string.IsNullOrWhiteSpace(identity.InstallationId) && !string.IsNullOrWhiteSpace(identity.DeviceId))
                     return identity;
             }
@@ -61,7 +71,11 @@
             // device id comes from CreateDeviceId.
             var created = new UniversalClientIdentity($"orca-client-{Guid.NewGuid():N}", CreateDeviceId());
             Directory.CreateDirectory(Path.GetDirectoryName(_identityPath) ?? throw new InvalidOperationException("Verzeichnis für die Universal-Client-Identität fehlt."));
-            // File.Create truncates any existing file, including a corrupt one found above.
+            // Reaching this point with an existing file means it was unusable; keep it before it
+            // is replaced so a lost installation id can still be recovered.
+            PreserveUnusableFile();
+            // File.Create truncates the file only if it could not be moved aside, and otherwise
+            // creates it anew.
             await using var output = File.Create(_identityPath);
             await JsonSerializer.SerializeAsync(output, created, JsonOptions, cancellationToken);
             return created;
@@ -69,6 +83,23 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             throw new InvalidOperationException("Die persistente Universal-Client-Identität konnte nicht geladen oder gespeichert werden.", ex);
+        }
+    }
+
+    private void PreserveUnusableFile()
+    {
+        if (!File.Exists(_identityPath))
+            return;
+
+        try
+        {
+            // Only the latest unusable file is kept; an older backup is replaced.
+            File.Move(_identityPath, _corruptBackupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The backup only helps manual recovery. If the move fails, the file is overwritten
+            // as before instead of failing the whole load.
         }
     }
 
